The log API tests say too little about what ends up in the store. Context rows are checked for one event only, so rows left behind by a refused or merely validated event go unnoticed. Refused bodies are checked against the store once, at the end and on an empty store. Nothing covers valid events that follow a refused one in a batch, or events kept when the host is restarted on the same folder. For every one of these situations the tests should pin the exact events and context rows, so a persistence regression is caught where it happens.

The tests here talk to the API over HTTP and then look at the store file directly, which is the right shape for a log service: a receipt is only worth something if the row is really there. The weak side is the second half. Stored reads the Events table, and most checks stop at the LogText of those rows.

The context rows are the clearest gap. LogEventRoutesStoreEventsAndGiveOkReceipts reads ContextProperties once, filtered by the EventId of the first receipt, and expects only OrderId. Event always sends SecretA, SecretB and OrderId, so the same expectation holds for every event the tests post, yet b1 and old are never looked at. If the batch route or the second single-event route let SecretA through, the present lines would still pass.

The filter hides a second fault. Take the batch of b1 and b2, where b2 carries agent 99. The present lines expect the receipts Ok and Error and, at the end, the texts single, b1, old. Suppose the API wrote the OrderId row of b2 before it refused the event. Events would still read single, b1, old, and the context query only asks about the first receipt, so the stray row is invisible. Under the new lines the store should hold two events and two context rows after the batch; the stray row makes it three, and the count comparison fails right there.

That argues for one statement about the whole store, not more filtered queries. AssertStored takes the expected texts, compares them in order with Events, requires exactly the OrderId entry for each stored event, and then requires as many context rows as events. The per-event check together with the total leaves no room for a row that belongs to no stored event. Two events sharing an id would fail as well, since each would then find two rows.

I could instead add a context query beside each existing check. That repeats the long JsonStore construction, which already appears twice, and it invites the same partial filter again. A small Store property that builds a new JsonStore on each use keeps the present behaviour of reading the file as it is at that moment, and both tables go through it. I keep the two typed Read calls as they are and do not wrap them in a generic method, because I do not know whether Read places constraints on its type argument.

For the comparison of ids I stay with the equality operator inside a lambda. Both e.Id and c.EventId are compared that way with the receipt's EventId today, so comparing them with each other should compile too, whereas a sequence comparison of the two would also need their types to be identical.

The refused bodies need a different starting point. Today the test sends five bad bodies and asks once, at the end, whether Stored is empty. If the empty array wrote something, the failure would show up only after the plain text and the list had been sent as well, with no hint about which body did it. Starting from an empty store also means the test cannot notice a refusal that damages rows already present.

So each of the two routes starts with one valid event, kept, and after each refused body the store must hold exactly that event with its one context row. With the body "[]" on the batch route, the present lines check the status and the message and move on; the new lines also require the store to read kept before the next body goes out. This is no looser than the emptiness check, because any added event or context row still breaks it, and it also catches a lost one.

I also separate the batch bodies from the single-event bodies. They go to different routes and expect different shapes, a list of receipts against one receipt, and a failure in the first group currently stops the second from running at all. Every status and message check in them stays as it is, including the one that keeps stack traces out of the message.

A batch with a refused event in the middle is missing too. In the present batch the bad event comes last, so an implementation that gives up at the first error would produce the same receipts and the same rows. Sending first and third with agent 99 and second and fourth with the accepted agent tells the two apart: the receipts must be Error, Ok, Error, Ok, and the store must hold second and fourth. I tie the two good receipts to their rows by EventId, since a receipt list shifted by one could otherwise go unnoticed. That the API carries on after an error is my inference from its giving each event its own receipt, so this is the case to watch on the first run.

The restart case rests on the fact that the store lives in a folder and the host does not. The constructor currently picks a port and starts the listener inline, and both fields are readonly, so no test can bring up a second host. Moving that part into StartHost and letting the two fields be assigned again is enough. The folder and the current directory are set before it and are not touched by it, so the second host meets the file the first one wrote.

The test posts before, disposes the listener, calls StartHost, and checks the store ahead of any new request, so a host that clears its file on startup is caught apart from one that clears it on the first write. Then it posts after and expects both events in order, with different ids, and with the first id still leading to before. A fresh port is chosen each time, which avoids depending on how quickly the old one is released; Send builds its address from the port field and follows along. Dispose acts on whichever listener is current, and the test has already disposed the first.

This restart has a limit: the process stays the same, so static state inside the API would survive it. It pins that a newly built host respects an existing file, not that a new process does. Launching a separate process would cover more, but this class is built around hosting in-process, and that would be a different kind of test.

The validate routes end with the same emptiness check on Events, and there the stronger form costs one call with no expected texts. It demands zero events and zero context rows, which is what checking without storing ought to mean. Reading ContextProperties from a store nobody has written to probably gives an empty list, just as Events does in that test today, but that is worth confirming when the tests run. PostOne and PostMany only shorten reading receipts where the status code is not examined; tests that look at the status keep using Send.

@@ -2,9 +2,12 @@
  * Integration tests for the log REST API, hosted in-process through ApiListener on a loopback
  * port. Each test instance gets its own temp folder and makes it the current directory, so the
  * JsonStore the API writes to is new for each test; Dispose puts the previous directory back. Send
- * makes blocking HTTP calls and returns status and body, Event builds a valid event as JSON, and
- * Stored reads the Events table straight from the store file to check what was persisted. Parallel
- * runs are turned off because the current directory is shared by the whole process.
+ * makes blocking HTTP calls and returns status and body, PostOne and PostMany read the receipts out
+ * of the body, and Event builds a valid event as JSON. StartHost puts the API on a free port; a test
+ * may dispose the listener and call it again to restart the host on the same store. Stored and
+ * StoredContext read their tables straight from the store file, and AssertStored checks that the two
+ * hold exactly the expected events. Parallel runs are turned off because the current directory is
+ * shared by the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +47,12 @@
         /// it.
         /// </summary>
         private readonly string previous = Environment.CurrentDirectory;
-        private readonly ApiListener listener;
+        /// <summary>
+        /// Set by StartHost together with the port, and set anew when a test restarts the host.
+        /// </summary>
+        private ApiListener listener;
         private readonly HttpClient http = new HttpClient();
-        private readonly int port;
+        private int port;
 
         public LogApiHostTests()
         {
@@ -54,6 +60,15 @@
             // Set before any request, because the API resolves its store's relative Data Source
             // against the current folder, and Stored reads the store file from this folder.
             Environment.CurrentDirectory = folder;
+            StartHost();
+        }
+
+        /// <summary>
+        /// Leaves the folder and the current directory alone, so a second call serves the store
+        /// that the first host wrote.
+        /// </summary>
+        private void StartHost()
+        {
             // Port 0 asks the OS for a free loopback port; the probe is stopped so ApiListener can
             // bind that number.
             var free = new TcpListener(IPAddress.Loopback, 0);
@@ -83,7 +98,17 @@
         }
 
         /// <summary>
-        /// Agent 2 is accepted by the API and 99 is not, which the batch test relies on. Of the
+        /// For the routes that take one event and answer with one receipt.
+        /// </summary>
+        private LogReceipt PostOne(string path, string json) => JsonConvert.DeserializeObject<LogReceipt>(Send(HttpMethod.Post, path, json).Body);
+
+        /// <summary>
+        /// For the batch routes, which answer with a list of receipts.
+        /// </summary>
+        private List<LogReceipt> PostMany(string path, string json) => JsonConvert.DeserializeObject<List<LogReceipt>>(Send(HttpMethod.Post, path, json).Body);
+
+        /// <summary>
+        /// Agent 2 is accepted by the API and 99 is not, which the batch tests rely on. Of the
         /// three context entries, only OrderId is expected to be stored.
         /// </summary>
         private static string Event(string text, int agent = 2) => JsonConvert.SerializeObject(new
@@ -95,7 +120,28 @@
         /// <summary>
         /// Opens a new JsonStore on every read, so each use sees the file as it is at that moment.
         /// </summary>
-        private List<IBSS.Libraries.Model.Log.Event> Stored => new JsonStore("Data Source=" + Path.Combine(folder, "store")).Read<IBSS.Libraries.Model.Log.Event>("Events");
+        private JsonStore Store => new JsonStore("Data Source=" + Path.Combine(folder, "store"));
+
+        private List<IBSS.Libraries.Model.Log.Event> Stored => Store.Read<IBSS.Libraries.Model.Log.Event>("Events");
+
+        private List<IBSS.Libraries.Model.Log.ContextProperty> StoredContext => Store.Read<IBSS.Libraries.Model.Log.ContextProperty>("ContextProperties");
+
+        /// <summary>
+        /// The store holds exactly the events with these texts, in this order, each with its
+        /// OrderId entry alone, and no context row besides those.
+        /// </summary>
+        private void AssertStored(params string[] texts)
+        {
+            var events = Stored;
+            var context = StoredContext;
+            Assert.Equal(texts, events.Select(e => e.LogText));
+            foreach (var stored in events)
+            {
+                Assert.Equal(new[] { "OrderId" }, context.Where(c => c.EventId == stored.Id).Select(c => c.Name));
+            }
+            // Every event has its one row by now, so any further row belongs to no stored event.
+            Assert.Equal(events.Count, context.Count);
+        }
 
         [Fact]
         public void IsAliveAnswersTrue()
@@ -126,51 +172,97 @@
             Assert.Equal(LogReceiptStatus.Ok, receipt.Status);
             // Single also proves that the receipt's EventId matches exactly one stored row.
             Assert.Equal("single", Stored.Single(e => e.Id == receipt.EventId).LogText);
-            var context = new JsonStore("Data Source=" + Path.Combine(folder, "store")).Read<IBSS.Libraries.Model.Log.ContextProperty>("ContextProperties").Where(c => c.EventId == receipt.EventId);
-            Assert.Equal(new[] { "OrderId" }, context.Select(c => c.Name));
+            AssertStored("single");
 
             // Each event in a batch gets its own receipt, in order; the unknown agent 99 fails
             // only the second event, while the first is still stored.
-            var batch = JsonConvert.DeserializeObject<List<LogReceipt>>(Send(HttpMethod.Post, "api/LogEvent/Batch", $"[{Event("b1")},{Event("b2", 99)}]").Body);
+            var batch = PostMany("api/LogEvent/Batch", $"[{Event("b1")},{Event("b2", 99)}]");
             Assert.Equal(new[] { LogReceiptStatus.Ok, LogReceiptStatus.Error }, batch.Select(r => r.Status).ToArray());
             Assert.Contains("The log agent source 99 is not known.", batch[1].ErrorMessage);
+            // Neither b2 nor its context may be left in the store.
+            AssertStored("single", "b1");
 
             // A second route to the single-event action. The final order single, b1, old shows
-            // that b2 was not stored and that rows keep the order in which they were inserted.
-            var old = JsonConvert.DeserializeObject<LogReceipt>(Send(HttpMethod.Post, "api/LogEvent/LogEvent", Event("old")).Body);
+            // that rows keep the order in which they were inserted.
+            var old = PostOne("api/LogEvent/LogEvent", Event("old"));
             Assert.Equal(LogReceiptStatus.Ok, old.Status);
-            Assert.Equal(new[] { "single", "b1", "old" }, Stored.Select(e => e.LogText));
-        }
-
-        [Fact]
-        public void BodiesThatAreNotLogEventsAreRefused()
-        {
+            AssertStored("single", "b1", "old");
+        }
+
+        [Fact]
+        public void RefusedEventsInABatchDoNotStopTheOnesAfterThem()
+        {
+            var batch = PostMany("api/LogEvent/Batch", $"[{Event("first", 99)},{Event("second")},{Event("third", 99)},{Event("fourth")}]");
+            Assert.Equal(new[] { LogReceiptStatus.Error, LogReceiptStatus.Ok, LogReceiptStatus.Error, LogReceiptStatus.Ok }, batch.Select(r => r.Status).ToArray());
+            // The receipts of the stored events lead to their own rows, not to a neighbour's.
+            Assert.Equal("second", Stored.Single(e => e.Id == batch[1].EventId).LogText);
+            Assert.Equal("fourth", Stored.Single(e => e.Id == batch[3].EventId).LogText);
+            AssertStored("second", "fourth");
+        }
+
+        [Fact]
+        public void StoredEventsSurviveARestartOfTheHost()
+        {
+            var before = PostOne("api/LogEvent", Event("before"));
+            Assert.Equal(LogReceiptStatus.Ok, before.Status);
+
+            listener.Dispose();
+            StartHost();
+            // Checked ahead of any request, so that starting alone is seen to keep the store.
+            AssertStored("before");
+
+            // The new host adds to the old rows and does not hand out an id already in use.
+            var after = PostOne("api/LogEvent", Event("after"));
+            Assert.Equal(LogReceiptStatus.Ok, after.Status);
+            Assert.NotEqual(before.EventId, after.EventId);
+            Assert.Equal("before", Stored.Single(e => e.Id == before.EventId).LogText);
+            AssertStored("before", "after");
+        }
+
+        [Fact]
+        public void BatchBodiesThatAreNotLogEventsAreRefused()
+        {
+            // Stored first, so each refusal is seen to add nothing and to leave old rows alone.
+            Assert.Equal(LogReceiptStatus.Ok, PostOne("api/LogEvent", Event("kept")).Status);
+
             // A single object posted to the batch route is explained, not answered with "null".
             var (status, body) = Send(HttpMethod.Post, "api/LogEvent/Batch", Event("not a list"));
             Assert.Equal(HttpStatusCode.InternalServerError, status);
             var receipt = JsonConvert.DeserializeObject<List<LogReceipt>>(body).Single();
             Assert.StartsWith("Log Event was not formated as a valid JSON", receipt.ErrorMessage);
             Assert.Contains("Cannot deserialize the current JSON object", receipt.ErrorMessage);
+            AssertStored("kept");
 
             // An empty array and an empty body are both refused with status 500 and a message
             // naming the case.
             var empty = Send(HttpMethod.Post, "api/LogEvent/Batch", "[]");
             Assert.Equal(HttpStatusCode.InternalServerError, empty.Status);
             Assert.Contains("list of log events is empty", empty.Body);
+            AssertStored("kept");
 
             var nothing = Send(HttpMethod.Post, "api/LogEvent/Batch", "");
             Assert.Equal(HttpStatusCode.InternalServerError, nothing.Status);
             Assert.Contains("Nothing to do, please attach a populated Gallerel JSON Log Event", nothing.Body);
 
-            var garbage = JsonConvert.DeserializeObject<LogReceipt>(Send(HttpMethod.Post, "api/LogEvent", "not json").Body);
+            AssertStored("kept");
+        }
+
+        [Fact]
+        public void SingleBodiesThatAreNotLogEventsAreRefused()
+        {
+            // As in the batch test, a stored event shows that a refusal leaves old rows alone.
+            Assert.Equal(LogReceiptStatus.Ok, PostOne("api/LogEvent", Event("kept")).Status);
+
+            var garbage = PostOne("api/LogEvent", "not json");
             Assert.Equal(LogReceiptStatus.Error, garbage.Status);
             Assert.StartsWith("Log Event was not formated as a valid JSON", garbage.ErrorMessage);
+            AssertStored("kept");
+
             // Any other failure is told by its message, without a stack trace.
-            var list = JsonConvert.DeserializeObject<LogReceipt>(Send(HttpMethod.Post, "api/LogEvent", "[]").Body);
+            var list = PostOne("api/LogEvent", "[]");
             Assert.Equal(LogReceiptStatus.Error, list.Status);
             Assert.DoesNotContain("  at ", list.ErrorMessage);
-            // None of the refused bodies may have written an event.
-            Assert.Empty(Stored);
+            AssertStored("kept");
         }
 
         [Fact]
@@ -191,8 +283,8 @@
             // The empty object fails validation on its own, leaving the first event Ok.
             var batch = JsonConvert.DeserializeObject<List<LogReceipt>>(Send(HttpMethod.Post, "api/LogEvent/Batch/Validate", $"[{Event("a")},{{}}]").Body);
             Assert.Equal(new[] { LogReceiptStatus.Ok, LogReceiptStatus.Error }, batch.Select(r => r.Status).ToArray());
-            // Validation must not persist anything, not even the valid events.
-            Assert.Empty(Stored);
+            // Validation must not persist anything, neither the valid events nor their context.
+            AssertStored();
         }
 
         [Fact]
